Shift+Enter in the main grid behaves differently depending on whether a cell is being edited. When a cell is open for editing and the mode flips back, Shift+Enter steps backwards the way Shift+Tab does. When the grid itself has focus and no cell is open, the same Shift+Enter steps forwards as if Shift were not held. The same split applies to Ctrl+Enter. Users moving back through a row with Shift+Enter land on the wrong cell about half the time. Enter should handle its modifiers the same way however it reaches the grid.

The grid toggles its edit mode on Enter, and the key can arrive in two ways. When an editing control has focus, Enter comes through `ProcessDialogKey`. When the grid itself has focus, it comes through `ProcessDataGridViewKey`. Both overrides contain the same toggle. If `EditMode` is not `EditOnEnter`, they switch to it and return true. Otherwise they restore `EditOnKeystroke` and return whatever `ProcessTabKey` gives.

The difference is in the argument handed to `ProcessTabKey`. `ProcessDialogKey` passes `keyData` unchanged, with its modifier bits, and a comment there says so. `ProcessDataGridViewKey` passes `e.KeyCode`, which holds only the key and no modifiers, and its comment admits that too. The grid's `ProcessTabKey` checks Shift to decide whether to move backwards. As I read the framework's handling, it also checks Ctrl against `StandardTab` to decide whether to leave the grid. So the same keystroke gives different results depending on which path delivered it. The file's header says both overrides apply the same rule, and that is not true for any modified Enter.

Here is a concrete case. The grid has focus, no cell is being edited, `EditMode` is `EditOnEnter`, and the user presses Shift+Enter. `e.KeyCode` is `Keys.Return`, so the call becomes `ProcessTabKey(Keys.Return)` and the selection moves one cell forward. Now take the same keystroke while an editing control is open. `ProcessDialogKey` receives `Keys.Return | Keys.Shift` and passes it on, so the selection moves one cell back. After the fix, both paths call `ProcessTabKey(Keys.Return | Keys.Shift)` and both move back. Plain Enter is unchanged in every case, because `KeyCode` and `KeyData` are both `Keys.Return` when no modifier is held.

The smallest fix is to replace `e.KeyCode` with `e.KeyData` on that one line. The bug exists, though, because the rule is written twice and the two copies differ. The branch bodies are identical apart from that argument. I would rather have one private routine that takes the full key data and does the toggle and the tab step. Each override then only recognises Enter and delegates. That matches the header's promise that the two paths share one rule, and the next change to the toggle cannot reach one path and miss the other. The new routine is private and both overrides keep their signatures and return values. The grid is created in the designer and cast from `sender` in the cell event handlers, and none of that depends on these internals.

There is an alternative: strip modifiers in both places and always tab forward. That would make the paths agree in the other direction, but it would take away Shift+Enter as a way to move back, which already works while editing. It would also contradict the existing comment explaining why `keyData` keeps its modifiers. Keeping the modifiers is the behaviour the file already chose for one path, so the fix extends it to the other.

The recognition tests stay where they are. `ProcessDialogKey` still masks with `Keys.KeyCode`, so Shift, Ctrl and Alt variants of Enter still enter the branch. `ProcessDataGridViewKey` still tests `e.KeyCode`, which also ignores modifiers. Every other key still goes to the base implementation. Both paths still return true after switching to `EditOnEnter`, so the first Enter is still consumed and does not move to the next row.

One change is visible to users beyond the Shift fix. With `StandardTab` at its default, Ctrl+Enter pressed while the grid has focus will now be treated the way the editing path already treats it. The framework's tab handling probably moves focus out of the grid in that case instead of to the next cell. That is the same consistency the task asks for, but I will mention it so it is not a surprise. Alt+Enter also carries its modifier through now. Tab handling probably ignores Alt, so it should behave as before.

The comments need updating to stay true. The header should say that the two overrides hand Enter to one shared routine and that modifiers are kept. The comment in `ProcessDataGridViewKey` about dropping the modifier bits goes away, because the drop goes away. The explanations of consuming the first Enter, alternating the modes and passing `keyData` on move into the shared routine. The masking comment stays in `ProcessDialogKey`, where the masking still happens. The new routine gets a summary block in the same form as the other two methods.

For tests, a small subclass in the test project can expose both protected overrides. On a grid with a few columns and rows, starting in `EditOnEnter`, a Shift+Enter `KeyEventArgs` sent to `ProcessDataGridViewKey` should leave `CurrentCell` one column to the left. The same key data sent to `ProcessDialogKey` should give the same result. Plain Enter on each path should move one column right, and a first Enter from `EditOnKeystroke` should only switch the mode and return true.

@@ -1,8 +1,9 @@
 /*
  * A DataGridView subclass that makes Enter toggle the edit mode. The first Enter switches to
  * EditOnEnter and consumes the key. The next Enter restores EditOnKeystroke and moves on as a Tab
- * press would. Both overrides apply the same rule, because the key can reach the grid through
- * either path. Every other key goes to the base class.
+ * press would, keeping any modifiers, so Shift+Enter steps back as Shift+Tab does. Both overrides
+ * hand Enter to one shared routine, because the key can reach the grid through either path, and
+ * both pass the modifier bits along. Every other key goes to the base class.
  */
 using System.Windows.Forms;
 
@@ -21,22 +22,7 @@
             // take this branch.
             if ((keyData & Keys.KeyCode) == Keys.Return)
             {
-                // Returning true after the switch consumes Enter, so the grid does not move to the
-                // next row as it would by default.
-                if (EditMode != System.Windows.Forms.DataGridViewEditMode.EditOnEnter)
-                {
-                    EditMode = DataGridViewEditMode.EditOnEnter;
-                }
-                else
-                {
-                    // Restoring EditOnKeystroke makes the next Enter switch again, so the two
-                    // modes alternate on each press.
-                    EditMode = DataGridViewEditMode.EditOnKeystroke;
-                    // keyData is handed on with its modifier bits, so ProcessTabKey sees the same
-                    // modifiers the user pressed.
-                    return ProcessTabKey(keyData);
-                }
-                return true;
+                return ProcessEnterKey(keyData);
             }
             else
             {
@@ -52,18 +38,9 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (EditMode != System.Windows.Forms.DataGridViewEditMode.EditOnEnter)
-                {
-                    EditMode = DataGridViewEditMode.EditOnEnter;
-                }
-                else
-                {
-                    EditMode = DataGridViewEditMode.EditOnKeystroke;
-                    // Only e.KeyCode is passed, without the modifier bits that e.KeyData would
-                    // carry.
-                    return ProcessTabKey(e.KeyCode);
-                }
-                return true;
+                // e.KeyData keeps the modifier bits, so this path treats Shift+Enter and
+                // Ctrl+Enter the same way ProcessDialogKey does.
+                return ProcessEnterKey(e.KeyData);
             }
             else
             {
@@ -71,5 +48,29 @@
             }
 
         }
+        /// <summary>
+        /// Enterキーによる編集モードの切り替え
+        /// </summary>
+        /// <param name="keyData">修飾キーを含むキー情報</param>
+        /// <returns>True：処理する、False：処理しない</returns>
+        private bool ProcessEnterKey(Keys keyData)
+        {
+            // Returning true after the switch consumes Enter, so the grid does not move to the
+            // next row as it would by default.
+            if (EditMode != System.Windows.Forms.DataGridViewEditMode.EditOnEnter)
+            {
+                EditMode = DataGridViewEditMode.EditOnEnter;
+            }
+            else
+            {
+                // Restoring EditOnKeystroke makes the next Enter switch again, so the two
+                // modes alternate on each press.
+                EditMode = DataGridViewEditMode.EditOnKeystroke;
+                // keyData is handed on with its modifier bits, so ProcessTabKey sees the same
+                // modifiers the user pressed, whichever override received the key.
+                return ProcessTabKey(keyData);
+            }
+            return true;
+        }
     }
 }
